The challenge info panel only shows correct content if its calls arrive in one particular order. Preparing it before its Start has run fails, although the panel is shown and prepared back to back. A language change while it is on screen but has no world yet tries to rebuild content for a world nobody chose. A language change while it is hidden is missed, so showing it again brings back the old language. The panel should cope with all three: prepare at any time, ignore reloads until it has a world, and always appear in the current language.

The panel's content depends on three things: the localisation helpers, the stored world, and the text-reload subscription. Each has its own moment of validity, and the present code assumes those moments always line up. The header comment admits as much when it says PrepareLevelInfo must not run before Start. I want the panel to stop depending on that order, because nothing enforces it and a caller can break it without doing anything unreasonable.

The first gap is the helpers. Both are assigned in Start, and Unity does not run Start as part of activating an object; it comes later, before the object's first update. I know that the container controller calls Show on this panel and also PrepareLevelInfo with a world ID. If the panel's object is inactive until it is first shown, which is probably how the base class works, both calls can finish before Start. The helper fields are then still unset and the text lookups fail.

The obvious smaller step is to move the two assignments into Awake. That would cover an object activated by Show, but Awake does not run either while an object has never been active, so preparing first and showing second would still break. Creating the helpers on first use covers both orders. They need only the two TextData fields, which are set in the inspector and available from the moment the object is loaded. The Start override then has nothing left to do beyond calling its base, so it can go; Unity still calls the inherited Start.

The second gap is the reload callback. Show subscribes it unconditionally, and the callback passes mWorldID straight to PrepareLevelInfo. Between the first Show and the first PrepareLevelInfo, mWorldID holds only its default value. A reload in that window therefore asks for the world data of a world that was never chosen, which either throws or fills the panel with something arbitrary, depending on how WorldID treats its default.

I prefer a separate boolean for this to comparing mWorldID with some empty value. Whether WorldID is a class or a value type, and whether its default is also a legitimate ID, is not something I want this panel to rely on. The boolean is set next to the stored ID in PrepareLevelInfo, so it says exactly what I need to know: a world has been handed over.

The third gap follows from Hide removing the subscription. Take a panel prepared for some world in English and then hidden. The player switches to French, and the panel is shown again. Today Show calls the base and subscribes, and nothing there touches the text, so the English strings come back and stay until someone prepares the panel again or another reload arrives. With the new behaviour Show rebuilds the stored world after subscribing, so the French strings are in place by the time Show returns.

Staying subscribed while hidden would also close that gap, but it would mean rebuilding a panel nobody is looking at and giving up the rule that it listens only while shown. Rebuilding in Show keeps that rule. I do it after the base call, so that whatever the base does to bring the view up has happened before the text fields are written. The callback and Show need the same guarded rebuild, so both go through one small method that returns early when no world has been stored.

For a caller that shows the panel and then prepares it, the end state is the same as today. On the very first Show there is no world, so the rebuild does nothing, and PrepareLevelInfo creates the helpers and fills the panel. On a later Show for a different world, the previous world is rebuilt and then replaced by the new one. That is one redundant pass over a few fields within the same sequence of calls, which I accept in exchange for Show being correct on its own.

One assumption still has to be checked: that the LocalisationGameUtility constructor only keeps hold of its TextData and needs nothing that is set up between Awake and Start. Its use here suggests that is so. The helpers are not recreated after a reload today either, so keeping one pair for the panel's lifetime carries no new risk with a language change.

Tests should pin down the orders rather than the wording. Preparing a fresh panel before its Start must fill the texts. A reload on a shown panel that was never prepared must neither throw nor write anything. A panel that is prepared, hidden, reloaded in another language and shown must display the new strings without a second prepare. A reload while a prepared panel is on screen must still rebuild it, as it does now. The header comment also has to change, since its warning about Start would no longer be true.

@@ -3,8 +3,10 @@
  * description, and a bee guard icon. A prison overlay covers the bee until the world has a
  * successful attempt. PrepareLevelInfo reads everything from the world's first level and stores
  * the WorldID. A text-reload event, subscribed only while the panel is shown, uses that stored ID
- * to rebuild the same content in the new language. The localisation helpers are created in Start,
- * so PrepareLevelInfo must not run before Start.
+ * to rebuild the same content in the new language. Show rebuilds it as well, because a reload that
+ * happens while the panel is hidden is not heard. Neither rebuilds anything until a world has been
+ * prepared. The localisation helpers are created on first use, so PrepareLevelInfo may run before
+ * Start.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 
     private WorldID mWorldID;
 
+    // True once PrepareLevelInfo has stored a world. Until then mWorldID only holds its default
+    // value and there is nothing to rebuild.
+    private bool mHasWorldID;
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,12 +45,20 @@
         mTextReloadedEventCallback = new EventDispatcher<TextReloadedEvent>.EventCallback(OnTextReloadedEvent);
     }
 
-    protected override void Start()
+    // Creates the localisation helpers the first time they are needed. Unity runs Start some time
+    // after the object is activated, and the panel can be prepared before that, so the helpers
+    // cannot wait for it.
+    void CreateLocalisationUtilities()
     {
-        base.Start();
+        if (mWorldLocalisationGameUtility == null)
+        {
+            mWorldLocalisationGameUtility = new LocalisationGameUtility(WorldText);
+        }
 
-        mWorldLocalisationGameUtility = new LocalisationGameUtility(WorldText);
-        mChallengeLocalisationGameUtility = new LocalisationGameUtility(ChallengeText);
+        if (mChallengeLocalisationGameUtility == null)
+        {
+            mChallengeLocalisationGameUtility = new LocalisationGameUtility(ChallengeText);
+        }
     }
 
     void OnDestroy()
@@ -59,6 +73,10 @@
         base.Show(immediate);
 
         EventDispatcher<TextReloadedEvent>.Subscribe(mTextReloadedEventCallback);
+
+        // A reload that happened while the panel was hidden was missed, so the content is brought
+        // into the current language here.
+        RebuildLevelInfo();
     }
 
     public override void Hide(bool immediate)
@@ -70,7 +88,10 @@
 
     public void PrepareLevelInfo(WorldID worldID)
     {
+        CreateLocalisationUtilities();
+
         mWorldID = worldID;
+        mHasWorldID = true;
 
         WorldData worldData = mWorldID.worldData;
         // Only the first level of the world is read here and in SetChallengeTypeText. Unity's null
@@ -134,11 +155,23 @@
         }
     }
 
+    // Rebuilds the content for the last world prepared. Does nothing if no world has been prepared
+    // yet, which is the case between the first Show and the first PrepareLevelInfo.
+    void RebuildLevelInfo()
+    {
+        if (!mHasWorldID)
+        {
+            return;
+        }
+
+        PrepareLevelInfo(mWorldID);
+    }
+
     // Event callback
 
     void OnTextReloadedEvent(TextReloadedEvent ev)
     {
-        // Rebuilds every text field from the reloaded strings for the last world prepared.
-        PrepareLevelInfo(mWorldID);
+        // Every text field is set again from the reloaded strings.
+        RebuildLevelInfo();
     }
 }
